Evaluating a·A + b·B on Curve25519 works out the small odd multiples of A from scratch on every call, and that preparation is buried, written out longhand, inside the evaluation. Code that evaluates many such sums against the same A, such as checking a batch of signatures under one public key, repeats identical point arithmetic each time. Let code inside the library prepare a point once and use it for any number of sums. A prepared point of the wrong size should fail with the usual incorrect-length error. Existing calls must compile unchanged and give the same results.

GE25519_Double_ScalarMult_Vartime does two separate jobs in one body. It first fills Ai with eight cached points derived from A, and then it evaluates the sum with those points and the recoded scalars. The first job depends only on A. The second depends on the scalars as well. Because both live in the same method and Ai is a local array, nothing of the first job survives the call.

The preparation is not trivial. It takes one doubling to get 2A, then seven additions, each followed by a conversion to P3 and another to the cached form. Two sums against the same A therefore cost two doublings and fourteen additions in preparation alone, and the second half of that work reproduces the first half exactly. With n sums it is n times the same eight points.

The need is real for this routine in particular. The signature code calls it with a point decoded from a public key, and a public key is exactly the sort of input that stays fixed while scalars vary. Checking several messages under one key is the obvious case. Today such code has no way to say that the point has not changed, since the only accepted form of A is the plain P3 point.

The longhand layout is a second awkwardness with the same cause. Seven three-line groups differ only in an index, and the comments beside them carry the actual rule: A3 is A2 plus A, A5 is A2 plus A3, and so on up to A15. That is a recurrence, entry i being 2A plus entry i − 1, and it reads better as one loop. If I have to move this code anyway so that it can be used on its own, moving it as a loop is the right moment.

So I split along the natural seam. GE25519_OddMultiples takes A and returns the eight cached points. A second overload of GE25519_Double_ScalarMult_Vartime takes those points where the existing one takes A, and holds the evaluation. The existing overload becomes a single call that builds the table and hands it on. There is then one evaluation routine and one table builder, not a fast variant sitting beside a slow one.

I considered remembering the last table inside the class, keyed on the point, so that repeated calls would speed up by themselves. That brings shared mutable state, a comparison of points on every call and questions about threads, all to guess something the calling code already knows. Returning the table to whoever wants it keeps ownership and lifetime plain, and code that does not care sees nothing of it.

I also considered widening the table, since a reusable one could afford more entries. The comment above Slide rules that out as a local change: the indexing requires every non-zero digit to be odd and at most 15 in magnitude, and those limits come from the recoding. Eight entries cover 1, 3, 5 up to 15 and nothing beyond, so a larger table would have entries no digit reaches unless Slide changed too. I keep the count and give it a name, ODD_MULTIPLES25519, because the builder and the evaluation now both depend on it.

Take the digit 7 as an example. It selects index 7 >> 1, which is 3. In the present code Ai[3] comes from adding t2, which is 2A, to Ai[2], which is 5A, giving 7A. In the loop, i = 3 adds a2 to Ai[i - 1], again 2A plus 5A, and stores 7A in the same slot. The last pass, i = 7, adds 2A to 13A and yields 15A, matching the final longhand group. The calls and their order within the table are the same, so the entries should be identical in representation and not merely equal as points.

Now take a as 1 and b as 0. The present code builds all eight entries although only A itself is wanted, and the result is A. Through the existing overload this stays so: same table, same result. With a prepared table, a second sum for the same A, say a as 7 and b as 0, does no table arithmetic at all and still gives 7A. If both scalars are zero, R is set to the identity by GE25519_P2_Zero and, as the comment after it says, stays there, for either overload.

Keeping a table beyond one call raises the question of whether its entries share storage with the points they came from. The present code already answers most of this. It reuses u for seven successive entries, so if GE25519_P3_to_Cached kept a reference into its argument, the earlier entries would be overwritten as u changed and the sums would already be wrong. The conversion therefore probably copies, and a table should stay valid after A is reused. A test can settle that cheaply by overwriting A after building.

The new overload accepts an array from outside, so its size has to be checked. A table with four entries would work for small digits and fail with an index error only when a digit of 9 or more turned up, which depends on the scalar and would be miserable to track down. I reject anything other than eight entries at the start with EElBasicCryptoError and SEDIncorrectParamLength, the exception and text this class already has for wrong lengths. A missing array counts as length zero and meets the same check. The existing overload always passes a table of the right size, so it never reaches that throw.

One ordering detail shifts. Today the scalars are recoded before the table is built; afterwards the existing overload builds the table first and recodes second. Neither step reads what the other writes, and R is not touched until GE25519_P2_Zero, which still follows both. A scalar that Slide cannot handle still fails there, before R is written, only after some point arithmetic that is then wasted. I do not think that is worth contorting the split for.

Both additions are internal. The cached point type is probably not meant to be part of the public surface, and exposing it in a public signature would not compile if the type itself is internal, which still has to be checked before anyone widens the access. The signature code probably sits in the same assembly, so internal access should be enough for it to adopt prepared tables later. Its current call passes a P3 point as the third argument, which can only bind to the existing overload, so it compiles and behaves as before.

Tests should pin the equivalence directly. For several points and scalar pairs, including zero scalars and ones whose recoding yields negative digits, the two overloads should give the same R. One table used for several sums in a row should match fresh calls each time, which shows that the evaluation leaves the table alone. Entry i should equal (2i + 1)·A for i from 0 to 7. Finally, tables of seven and nine entries, and a missing one, should raise the length error with R unchanged.

@@ -21,6 +21,10 @@
 internal const uint POINT448_MASK2  = 0x1ffffffe;
 internal const int SCALAR448_BITS   = 446;
 internal const int SCALAR448_WORDS  = 14;
+/// <summary>
+/// Number of entries in a table of the odd multiples A, 3A, 5A, ..., 15A of a Curve25519 point.
+/// </summary>
+internal const int ODD_MULTIPLES25519 = 8;
 #endregion
 
 #region Global constants in sbedmath.const.inc
@@ -171,59 +175,34 @@
 /// </summary>
 public static void GE25519_Double_ScalarMult_Vartime(ref TSBGroupElement25519_P2 R, byte[] BufA, TSBGroupElement25519_P3 A, byte[] BufB)
 {
+	GE25519_Double_ScalarMult_Vartime(ref R, BufA, GE25519_OddMultiples(A), BufB);
+}
+
+/// <summary>
+/// Computes the same sum for a point A whose table Ai was built beforehand by GE25519_OddMultiples.
+/// One table serves any number of calls, so code that evaluates many sums against the same A pays
+/// for the table only once. Timing depends on the scalar digits here as well.
+/// </summary>
+internal static void GE25519_Double_ScalarMult_Vartime(ref TSBGroupElement25519_P2 R, byte[] BufA, TSBGroupElement25519_Cached[] Ai, byte[] BufB)
+{
 	sbyte[] aslide = new sbyte[256];
 	sbyte[] bslide = new sbyte[256];
-	TSBGroupElement25519_Cached[] Ai = new TSBGroupElement25519_Cached[8];
 	TSBGroupElement25519_P1P1 t;
-	TSBGroupElement25519_P3 u, t2;
+	TSBGroupElement25519_P3 u;
 	int i;
 	{var _r = new TSBGroupElement25519_P1P1(); t = _r;}
-	for(int sbci = 0; sbci < Ai.Length; sbci++)
-	{
-		var _r = new TSBGroupElement25519_Cached();
-		Ai[sbci] = _r;
-	}
 	{var _r = new TSBGroupElement25519_P3(); u = _r;}
-	{var _r = new TSBGroupElement25519_P3(); t2 = _r;}
+
+	// A digit d selects Ai[|d| >> 1], so a shorter table would fail only for some scalars. Any
+	// wrong size, with null counted as length 0, is rejected before R is touched.
+	if ((Ai == null ? 0 : ((Array)Ai).Length) != __Global.ODD_MULTIPLES25519)
+		throw new SBBaseClasses.EElBasicCryptoError(__Global.SEDIncorrectParamLength);
+
 	// Slide recodes each scalar into 256 signed digits. Because Ai has only 8 entries, the
 	// indexing below requires every non-zero digit to be odd and at most 15 in magnitude.
 	Slide(ref aslide, BufA);
 	Slide(ref bslide, BufB);
 
-	// Ai = A^(2i + 1) for i = 0...7
-	
-	GE25519_P3_to_Cached(ref Ai[0], A);	// A' = A
-	GE25519_P3_Double(ref t, A);
-	GE25519_P1P1_to_P3(ref t2, t);			// t2 = A2
-	
-	GE25519_Add(ref t, t2, Ai[0]);		// A3' = A2 + A' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[1], u);
-	
-	GE25519_Add(ref t, t2, Ai[1]);		// A5' = A2 + A3' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[2], u);
-	
-	GE25519_Add(ref t, t2, Ai[2]);		// A7' = A2 + A5' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[3], u);
-	
-	GE25519_Add(ref t, t2, Ai[3]);		// A9' = A2 + A7' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[4], u);
-	
-	GE25519_Add(ref t, t2, Ai[4]);		// A11' = A2 + A9' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[5], u);
-	
-	GE25519_Add(ref t, t2, Ai[5]);		// A13' = A2 + A11' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[6], u);
-	
-	GE25519_Add(ref t, t2, Ai[6]);		// A15' = A2 + A13' ..
-	GE25519_P1P1_to_P3(ref u, t);
-	GE25519_P3_to_Cached(ref Ai[7], u);
-	
 	GE25519_P2_Zero(ref R);
 
 	// Skips the leading zero digits of both recodings so that doubling starts at the highest
@@ -259,6 +238,39 @@
 		// because they do need it.
 		GE25519_P1P1_to_P2(ref R, t);
 	}
+}
+
+/// <summary>
+/// Builds the table of odd multiples of A that GE25519_Double_ScalarMult_Vartime indexes by digit:
+/// entry i holds (2i + 1)·A in cached form, for i = 0...7.
+/// </summary>
+internal static TSBGroupElement25519_Cached[] GE25519_OddMultiples(TSBGroupElement25519_P3 A)
+{
+	TSBGroupElement25519_Cached[] Ai = new TSBGroupElement25519_Cached[__Global.ODD_MULTIPLES25519];
+	TSBGroupElement25519_P1P1 t;
+	TSBGroupElement25519_P3 u, a2;
+	int i;
+	{var _r = new TSBGroupElement25519_P1P1(); t = _r;}
+	{var _r = new TSBGroupElement25519_P3(); u = _r;}
+	{var _r = new TSBGroupElement25519_P3(); a2 = _r;}
+	for (i = 0; i < Ai.Length; i++)
+	{
+		var _r = new TSBGroupElement25519_Cached();
+		Ai[i] = _r;
+	}
+
+	GE25519_P3_to_Cached(ref Ai[0], A);
+	GE25519_P3_Double(ref t, A);
+	GE25519_P1P1_to_P3(ref a2, t);			// a2 = 2A
+
+	// Each entry is the previous one plus 2A: 3A = 2A + A, 5A = 2A + 3A, up to 15A = 2A + 13A.
+	for (i = 1; i < Ai.Length; i++)
+	{
+		GE25519_Add(ref t, a2, Ai[i - 1]);
+		GE25519_P1P1_to_P3(ref u, t);
+		GE25519_P3_to_Cached(ref Ai[i], u);
+	}
+	return Ai;
 }
 
 public static void CryptoScalarMult448(byte[] N, byte[] P, byte[] Q)
